The console interfaces at the end of this file are hard to read and carry more than they need. The progress bar and the status bar each declare their own Dispatcher property, with their own comments about how ExecContext marshals calls. The file also imports a long list of namespaces (packaging, compression, cryptography, ink, shapes and others) that none of its enums or interfaces use. I want the dispatcher requirement stated once and shared by both bar interfaces, and the imports cut down to what the file actually uses. Implementers and callers should see no difference.

The file is mostly plain enums. Its only outside types are Dispatcher, which comes from System.Windows.Threading, and LogEntry. The header still pulls in nineteen namespaces, including System.IO.Packaging, System.IO.Compression, System.IO.IsolatedStorage, System.Security.Cryptography, System.Windows.Ink, System.Windows.Shapes and System.Xml.XPath. Nothing declared here uses any of them. Anyone reading the file would reasonably assume it depends on packaging or cryptography, and it does not.

The second problem is in the interfaces. IConsoleProgressBar and IConsoleStatusBar each open with the same member, `Dispatcher Dispatcher { get; }`. Each has its own summary saying the part "has access to Dispatcher", plus a separate comment explaining how ExecContext uses it. Each bar has to run its members on its own dispatcher thread, and that one requirement is written out twice. ExecContext handles the two bars the same way: it wraps each call in a System.Action and passes it to Dispatcher.Invoke. For SetProgress it reads ConsoleProgressBar.Dispatcher directly. So the dispatcher is the part the two contracts share.

I plan to move that shared member into a small base interface, IConsoleDispatcherOwner, which declares only the Dispatcher getter. Its summary will hold the two facts the separate comments carried: ExecContext.SetProgress uses the progress bar's Dispatcher directly, and ExecContext marshals every status bar call through Dispatcher.Invoke. IConsoleProgressBar and IConsoleStatusBar will then derive from it and drop their own Dispatcher declarations. The status bar's summary keeps its sentence about Dispatcher.Invoke, because that sentence describes the calls declared right below it.

I considered merging the two bars more aggressively, since each has three tiers: overall, normal and secondary, with Set and Inc variants on the progress bar and Set, Push and Pop variants on the status bar. That would change the member names StatusBar implements and ExecContext calls, so it is not a refactor. I also considered adding Dispatcher to IConsoleText so all three console parts share the base. That would force every IConsoleText implementer to add a member, which breaks them. IConsoleText stays as it is.

Compatibility matters most here. Member lookup on an interface type includes its base interfaces, so `ConsoleProgressBar.Dispatcher.Invoke(...)` still resolves to the same property. StatusBar derives from DockPanel and implements IConsoleStatusBar. It gets its public Dispatcher from DispatcherObject, and that inherited public property implicitly implements the base interface's member exactly as it implements the current one. Any implementer written as `Dispatcher IConsoleStatusBar.Dispatcher` would stop compiling, because the member now belongs to the base interface. The bars are probably WPF controls that inherit Dispatcher, but that still has to be checked across the solution. Casting a bar to either interface and reading Dispatcher returns the same object as before.

For the imports, I keep `using System;` as the customary baseline and `using System.Windows.Threading;` for Dispatcher, and drop the rest. The one other outside name is LogEntry in IConsoleText.AddText. It is probably declared in BELRIDOR.FoundationLibrary itself, next to ExecContext, which defines the log tab names. None of the dropped namespaces contains a type with that name, but a build will confirm it. Using directives are scoped to their file, so no other file can be affected by dropping them.

Two examples show the behaviour is unchanged. ExecContext builds `new System.Action(() => ConsoleProgressBar.SetProgress(v, max))` and invokes it on ConsoleProgressBar.Dispatcher. Today that reads the property declared on IConsoleProgressBar; afterwards it reads the same implementation through IConsoleDispatcherOwner. Either way the call runs on the bar's own thread with the same v and max. Calling PopOverallStatus through Dispatcher.Invoke does not touch the status bar's Dispatcher member at all, so it behaves identically.

Nothing else in the file moves. The enums and their values, aliases and comments are outside this change, and IConsoleText keeps all three members. The progress bar keeps its six Inc/Set methods in the same order, and the status bar keeps its nine Set/Push/Pop methods.

A test should assert with reflection that typeof(IConsoleDispatcherOwner).IsAssignableFrom holds for both bar interfaces. It should also check that a StatusBar instance, cast to IConsoleStatusBar, returns from Dispatcher the same object as its DispatcherObject.Dispatcher. Building ExecutionContext.cs and StatusBar.cs unchanged is the main compile-level check.

The new public name is an addition, not a rename, and nothing outside needs to reference it. Code that wants to marshal onto either bar without knowing which one it has can now take the base interface, but nothing is required to change.

@@ -1,22 +1,5 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
-using System.Diagnostics.Contracts;
-using System.IO;
-using System.IO.Packaging;
-using System.IO.Compression;
-using System.IO.IsolatedStorage;
-using System.Security;
-using System.Security.Cryptography;
-using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
-using System.Windows.Documents;
-using System.Windows.Ink;
-using System.Windows.Markup;
-using System.Windows.Media.Animation;
-using System.Windows.Shapes;
 using System.Windows.Threading;
-using System.Xml.XPath;
 
 
 namespace BELRIDOR.FoundationLibrary
@@ -232,16 +215,21 @@
   public enum FindOption { Text, RegularExpression, Wildcards }
 
   /// <summary>
-  /// Has access to Dispatcher and control over a progressbar
-  /// </summary>
-  public interface IConsoleProgressBar
-  {
-    /// <summary>
-    /// Exposed so that callers can marshal the calls below onto the bar's own thread.
-    /// ExecContext.SetProgress uses it directly.
-    /// </summary>
+  /// A console part whose members must run on the thread of its Dispatcher. Dispatcher is exposed
+  /// so that callers can marshal calls onto the part's own thread: ExecContext.SetProgress uses the
+  /// progress bar's Dispatcher directly, and ExecContext marshals every status bar call through
+  /// Dispatcher.Invoke.
+  /// </summary>
+  public interface IConsoleDispatcherOwner
+  {
     Dispatcher Dispatcher { get; }
-
+  }
+
+  /// <summary>
+  /// Has access to Dispatcher (through IConsoleDispatcherOwner) and control over a progressbar
+  /// </summary>
+  public interface IConsoleProgressBar : IConsoleDispatcherOwner
+  {
     void IncOverallProgress(int d);
 
     void SetOverallProgress(int v, int max);
@@ -256,15 +244,11 @@
   }
 
   /// <summary>
-  /// Has access to Dispatcher and control over a statusbar
-  /// </summary>
-  public interface IConsoleStatusBar
-  {
-    /// <summary>
-    /// ExecContext marshals every call below through Dispatcher.Invoke.
-    /// </summary>
-    Dispatcher Dispatcher { get; }
-
+  /// Has access to Dispatcher (through IConsoleDispatcherOwner) and control over a statusbar.
+  /// ExecContext marshals every call below through Dispatcher.Invoke.
+  /// </summary>
+  public interface IConsoleStatusBar : IConsoleDispatcherOwner
+  {
     void SetOverallStatus(string message);
     void PushOverallStatus(string message);
     void PopOverallStatus();
